Removing everything an option holds currently means removing its selections one at a time. Each removal announces a selection change, so listeners react to half-finished states, and removing from an option that holds nothing is still reported as a change. The selection manager should offer callers one operation that removes all of a given option's selections as a single change: one notification after the last removal, the usual deleted records, and a count of what was removed. An option with no selections should leave everything silent. It must work under every selection policy, and existing Add and Remove behaviour must stay as it is.

The public Remove takes one selection id, calls RemoveImpl, sets HasSelectionChange and raises SelectionChanged. That suits a user dropping one item. It does not suit clearing an option that holds several, because the only way to express that is a run of separate Remove calls, each of which is announced as though it were complete in itself.

I know that UserCategory subscribes to SelectionChanged, and that it copies EnumSelectionsForOption into an array named toDelete. It probably goes on to remove those entries one by one. Whatever its handler does, it would then run once per entry, and every run but the last would look at an option that is only partly emptied.

Take an option opt1 that holds three selections in MultiInstanceMgr. Today a caller makes three Remove calls and SelectionChanged fires three times: with two selections left, then one, then none. With the new operation the caller makes one call, the event fires once with none left, three DeletedSelection records have been stored, and the call returns 3.

The second weakness is the empty case. Remove sets the flag and raises the event even when nothing was held, and the comment on HasSelectionChange says so. I don't want to alter that, since callers may rely on it. A bulk operation is a good place to be stricter, though, because it knows how many selections it dropped and can stay quiet when the answer is zero.

So I add a public RemoveSelectionsForOption on the base class, named to sit beside EnumSelectionsForOption. It asks the subclass to do the work, gets a count back, and returns early on zero. Otherwise it sets the flag, raises the event and returns the count. Handlers still see the updated state, because the storage is changed before anything is announced.

One alternative is a begin and end pair that holds back notifications while a caller loops over Remove. That is more general, but it brings nesting, forgotten end calls and the question of what happens after an exception. It also leaves the empty case to each caller. The need here is narrow, so I prefer an operation that is complete in one call.

Another alternative is a loop in the base class that enumerates the option's selections and passes each id to RemoveImpl. It would work, but the collection has to be copied first to avoid changing it during enumeration, and the multi-instance policy would look up the same bucket again for every id. The class already delegates storage work to protected abstract members, so I follow that with RemoveSelectionsForOptionImpl.

The cost of an abstract member is that every subclass must supply it. The four managers that UserCategory constructs are all covered. SelectionMgr is public, so a subclass somewhere else would stop compiling until it implements the member. I think there is probably none, but a search of the solution should confirm it before this goes in.

NonSelectableOptionMgr is the simplest case. Its RemoveImpl has an empty body, so there is never anything to count and the new method returns 0. The visible consequence is that this policy never announces a per-option removal, whereas a plain Remove on it still goes through the base class and raises the event.

SoloOptionMgr needs the most care. Its RemoveImpl only checks whether _sel is present; the id it receives plays no part. Suppose the current selection belongs to option A and a caller wants option B emptied. Passing any id of B to Remove drops A's selection. The new method compares _sel.Option.ClientId with the requested option first, so for B it returns 0 and A stays selected, while for A it delegates to RemoveImpl and returns 1.

In SingleInstanceMgr the map is reached by the option's client id, so removing by selection id is already a per-option removal once the id has been reduced with GetOptionClientId. I move the lookup, snapshot and removal into the new method and let RemoveImpl call it with the reduced id. The order stays the same, with the DeletedSelection recorded before the entry goes, and an option without an entry is still left alone.

MultiInstanceMgr currently drops a bucket once the last selection has left it. For a whole option I can take the count, record a snapshot for every value in the bucket, and remove the bucket from _selColDict directly. The end state matches removing the selections singly: no entry for the option, and one deleted record per selection. A missing bucket gives 0, in the same spirit as the null check in RemoveImpl.

The comments on the event and the flag need attention too. They describe Add and Remove as unconditional, which remains correct, but a reader would reasonably assume the same of any other mutator. I state in both places that per-option removal counts only when it removed something. UserCategory can adopt the new call separately; its own handling of options being swapped needs checking before any loop there is replaced.

Tests should pin the multi-instance case with three selections: a return of 3, exactly one event, no selections for that option, three deleted records, and another option's selections untouched. A repeat call after ClearHasSelectionChange should return 0, leave the flag false and raise nothing. The solo policy needs both the matching and the non-matching option, and the single-instance policy needs Remove checked alongside the new call, since the two now share code. A final check that plain Remove still announces itself when nothing is held would guard the existing contract.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Raised after every Add or Remove call, whether or not the subclass actually changed
-        /// anything.
+        /// anything. RemoveSelectionsForOption raises it once per call, and only when at least one
+        /// selection was removed.
         /// </summary>
         internal event EventHandler SelectionChanged;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Set by every Add or Remove, even one that does nothing, such as removing an id that is
-        /// not held; it is cleared only by ClearHasSelectionChange.
+        /// not held; RemoveSelectionsForOption sets it only when it removed something. It is
+        /// cleared only by ClearHasSelectionChange.
         /// </summary>
         public bool HasSelectionChange { get; private set; }
         private void setHasSelectionChange() => HasSelectionChange = true;
@@ -62,6 +64,21 @@
             RemoveImpl(selectionId);
             setHasSelectionChange();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every selection the option holds as one change: the flag is set and the event
+        /// fires a single time, after the last selection is gone, so handlers never see a partly
+        /// emptied option. Unlike Remove, a call that finds nothing to remove is silent.
+        /// </summary>
+        /// <returns>The number of selections removed; 0 when the option held none.</returns>
+        public int RemoveSelectionsForOption(string optionClientId)
+        {
+            int removedCount = RemoveSelectionsForOptionImpl(optionClientId);
+            if (removedCount == 0) return 0;
+            setHasSelectionChange();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            return removedCount;
         }
 
         /// <summary>
@@ -132,6 +149,13 @@
         }
 
         protected abstract void RemoveImpl(string selectionId);
+
+        /// <summary>
+        /// Drops all selections of the option, records each one as deleted, and returns how many
+        /// there were. The base class uses the count to decide whether anything changed.
+        /// </summary>
+        protected abstract int RemoveSelectionsForOptionImpl(string optionClientId);
+
         protected abstract void AddImpl(Selection selection);
 
         #endregion
@@ -196,6 +220,14 @@
         {
         }
 
+        /// <summary>
+        /// Nothing is ever held, so the count is always 0 and the base class stays silent.
+        /// </summary>
+        protected override int RemoveSelectionsForOptionImpl(string optionClientId)
+        {
+            return 0;
+        }
+
         protected override void AddImpl(Selection selection)
         {
         }
@@ -260,6 +292,17 @@
                 _deletedSel = new DeletedSelection(_sel);
                 _sel = null;
             }
+        }
+
+        /// <summary>
+        /// RemoveImpl drops the current selection whatever id it is given, so the option is checked
+        /// here first; a selection that belongs to another option is kept.
+        /// </summary>
+        protected override int RemoveSelectionsForOptionImpl(string optionClientId)
+        {
+            if (_sel == null || _sel.Option.ClientId != optionClientId) return 0;
+            RemoveImpl(_sel.ClientId);
+            return 1;
         }
 
         protected override void AddImpl(Selection selection)
@@ -358,11 +401,20 @@
         /// </summary>
         protected override void RemoveImpl(string selectionId)
         {
-            string optionClientId = GetOptionClientId(selectionId);
+            // With one selection per option, removing it is the same as emptying its option.
+            RemoveSelectionsForOptionImpl(GetOptionClientId(selectionId));
+        }
+
+        /// <summary>
+        /// The option's single slot is looked up directly, so the result can only be 0 or 1.
+        /// </summary>
+        protected override int RemoveSelectionsForOptionImpl(string optionClientId)
+        {
             Selection sel = GetSelection(_selections, optionClientId);
-            if (sel == null) return;
+            if (sel == null) return 0;
             _deletedSelections.Add(new DeletedSelection(sel));
             _selections.Remove(optionClientId);
+            return 1;
         }
 
         protected override void AddImpl(Selection selection)
@@ -464,6 +516,21 @@
             _deletedSelections.Add(new DeletedSelection(GetSelection(selections, selectionId)));
             selections.Remove(selectionId);
             if (selections.Count == 0) _selColDict.Remove(optionClientId);
+        }
+
+        /// <summary>
+        /// Records a snapshot of every selection in the option's bucket, then drops the bucket as a
+        /// whole. The end state is the same as removing the selections one by one.
+        /// </summary>
+        protected override int RemoveSelectionsForOptionImpl(string optionClientId)
+        {
+            SelectionCollection selections = getOptionSelections(optionClientId);
+            if (selections == null) return 0;
+            int removedCount = selections.Count;
+            foreach (Selection sel in selections.Values)
+                _deletedSelections.Add(new DeletedSelection(sel));
+            _selColDict.Remove(optionClientId);
+            return removedCount;
         }
 
         /// <summary>
